The action trail, message history, delegated history and folder history codes take their numbers only from the order in which they are declared. Adding or moving one code silently renumbers every code after it. These look like numbers that get recorded, so an entry written earlier would then mean a different action, and nothing would fail to warn us.

Each existing code in these four groups should keep its number whatever is later added or reordered around it. All current numbers and names must stay exactly as they are today. The comments should tell maintainers how to number a new code.

ActionTrailType, DelegatedMsgHisType, FolderHist and MessageHistoryType are all written as bare member lists, so the compiler gives the first member 0 and each later one the next number. The comment on ActionTrailType admits the consequence: MessageDeletedPermanently is 0, MessageRead is 21, and inserting or moving a member shifts everything after it. A comment is the only protection there, and the other three enums do not have even that. No number is wrong today. The fault is that the meaning of a number depends on something a maintainer would reasonably consider cosmetic.

It matters because the numbers leave the enum. The message action helper casts ActionTrailType.MessageDownloadTif and ActionTrailType.MessageDownloadPdf to int when it deals with a download, so what travels onward is the number and not the name. Going by the enum names, the values probably end up in trail and history records; I infer that, and where each one is stored still has to be checked. If it holds, a shift does not break the build or throw. It only makes old entries read as something else.

Take a plausible next change: someone adds a new download action directly after MessageDownloaded, because that is where it belongs by topic. Under the present declaration MessageDownloadTif moves from 17 to 18 and MessageDownloadPdf from 18 to 19. An entry recorded earlier as 18, a PDF download, now matches the TIF member. With the numbers written out, MessageDownloadTif stays 17 and MessageDownloadPdf stays 18 wherever the new member is placed, and the new member is given 22.

The folder history shows the same thing on a smaller scale. FolderHist has MessageCreated at 2, MessageAnnotated at 3 and SplitMessage at 4. Sorting that list by name would put MessageAnnotated first and turn its 3 into 0, the number SendDelegateMessageForward has now. Once each member carries its own value, the same sort changes nothing but the layout.

So I give every member of the four enums an explicit value equal to the one it already has. The neighbouring AddrType does this already, with values that are not even in order, so it suits how codes are written here. The alternative is a stronger comment saying to append only, but that still relies on everyone reading it, and a reorder during a tidy-up or a merge would get past it. Renumbering into a cleaner scheme is out of the question, since it would cause the very damage I want to prevent.

I stop at these four because their names say they describe things that have happened, and for such codes an old number has to keep its old meaning. Other enums close by, such as AddrBookType and BlackListType, also rely on order. Whether their numbers are ever kept is a separate question, and pinning them without knowing would suggest a guarantee nobody has confirmed. I leave them as they are, and the general comment about numbering by order stays true for them.

The thing to get right is the counting, because a slip here would be the exact bug being fixed. ActionTrailType has 22 members, 0 to 21; MessageHistoryType has 18, 0 to 17; DelegatedMsgHisType and FolderHist have five each, 0 to 4. Some names occur in two enums with different numbers: MessageDeletedPermanently is 0 in the action trail but 2 in the message history, and MessageForwarded is 1 in one and 3 in the other. They must not be aligned. The two long enums also go to one member per line, since a single line with that many assignments would be hard to check by eye.

Explicit values bring one new risk. C# accepts two members with the same number, and a member inserted without a value takes the previous number plus one. Placed after MessageForwarded = 1, it would be 2 and equal MessageCancelled. The existing codes keep their numbers even then, but the new one would be indistinguishable from an old one. That is why the comments have to change as well: the ActionTrailType summary becomes false as soon as values are present, and it should now say that a new member takes the next unused number. The general comment gets the same rule for all four enums.

A test should pin the name and number pairs of the four enums in full, and check that no number appears twice within any one of them. The first check catches a renumbering, the second a careless addition. The enums are internal, so the test project probably needs access to the assembly's internals. For callers nothing changes: names, accessibility, underlying type and every numeric value are the same, so existing casts give what they give now.

@@ -10,15 +10,41 @@
     // comments or the stored procedures show a value (folders 1001..1012 and personal folders from
     // 2000, the reset types of ResetType, the transaction states of MessageStatus, the address
     // types of AddressType) it is used; the others are numbered in the order the code names them.
+    // The action trail and history enums have those numbers written out, so that a recorded number
+    // keeps its meaning: a new member there takes the next unused number, stated explicitly.
 
     internal enum ADSyncMode { UpdatingOnly = 2, Full = 0, AddingOnly = 1 }
     internal enum ADUserDeleteHandle { Ignore = 0, Inactivation = 1, Deletion = 2 }
     internal enum ADUserInboundRouteHandle { WelsaRixInboundRouting }
     /// <summary>
-    /// No member has an explicit value, so MessageDeletedPermanently is 0 and MessageRead is 21.
-    /// Inserting or moving a member shifts the numbers of every member after it.
+    /// Every member has an explicit value, from MessageDeletedPermanently = 0 to MessageRead = 21,
+    /// so the order of declaration does not matter. A new member takes the next unused number.
     /// </summary>
-    internal enum ActionTrailType { MessageDeletedPermanently, MessageForwarded, MessageCancelled, MessagePaused, MessageResumed, MessageAssigned, MessageRetry, MessageResend, MessageRetryNotify, MessageResendNotify, FailPrintTifLocal, FailPrintPdfLocal, MessagePrintTifLocal, MessagePrintPdfLocal, MessageDownloaded, FailDownloadTif, FailDownloadPdf, MessageDownloadTif, MessageDownloadPdf, MessageViewed, MessageApproveDisapprove, MessageRead }
+    internal enum ActionTrailType
+    {
+        MessageDeletedPermanently = 0,
+        MessageForwarded = 1,
+        MessageCancelled = 2,
+        MessagePaused = 3,
+        MessageResumed = 4,
+        MessageAssigned = 5,
+        MessageRetry = 6,
+        MessageResend = 7,
+        MessageRetryNotify = 8,
+        MessageResendNotify = 9,
+        FailPrintTifLocal = 10,
+        FailPrintPdfLocal = 11,
+        MessagePrintTifLocal = 12,
+        MessagePrintPdfLocal = 13,
+        MessageDownloaded = 14,
+        FailDownloadTif = 15,
+        FailDownloadPdf = 16,
+        MessageDownloadTif = 17,
+        MessageDownloadPdf = 18,
+        MessageViewed = 19,
+        MessageApproveDisapprove = 20,
+        MessageRead = 21
+    }
     internal enum AddrBookType { DOMAIN, PERSONAL, SQL, LDAP, CSV_FILE, EXCHANGE, CSV }
     internal enum AddrType { EMAIL = 1, FAX = 2, LDAP = 8, URL = 3, FILES = 5, USER = 11, T38FAX = 9 }
     internal enum BlackListType { Inbound, Fax }
@@ -30,7 +56,7 @@
     internal enum ContactType { eContact = 1 }
     internal enum CounterDisp { INTEGER }
     internal enum DefinedMsgAction { DO_TRANSMIT = 1 }
-    internal enum DelegatedMsgHisType { PrintMsgLocally, SaveMsgAsPDF, SaveMsgAsTif, MoveMsgToTrash, MoveMsgToFolder }
+    internal enum DelegatedMsgHisType { PrintMsgLocally = 0, SaveMsgAsPDF = 1, SaveMsgAsTif = 2, MoveMsgToTrash = 3, MoveMsgToFolder = 4 }
     internal enum DestinationType { User, UserDefinedTerminal }
     internal enum DocType { HTF }
     internal enum DocumentVisibility { Self = 1, Restricted = 2 }
@@ -39,14 +65,34 @@
     internal enum ExchConnectionType { Basic }
     internal enum ExtSourceType { CSV, MDB, EX03, EX07, EX10, EX13, O365, ACS, OAuth }
     internal enum FolderFlag { Forwarded }
-    internal enum FolderHist { SendDelegateMessageForward, SendDelegateMessageComposed, MessageCreated, MessageAnnotated, SplitMessage }
+    internal enum FolderHist { SendDelegateMessageForward = 0, SendDelegateMessageComposed = 1, MessageCreated = 2, MessageAnnotated = 3, SplitMessage = 4 }
     internal enum GrantOwnerType { Assigned }
     /// <summary>
     /// sys_FAILED and usr_FAILED both equal 1004, so they compare equal, and Enum.GetName or
     /// ToString on 1004 may return either name.
     /// </summary>
     internal enum MessageFolder { sys_FAILED = 1004, usr_SPAM = 1012, usr_TRASH = 1007, usr_INBOX = 1001, usr_OUTBOX = 1002, usr_SENT = 1003, usr_FAILED = 1004, usr_CANCELLED = 1005, usr_HOLD = 1006, usr_UNROUTED = 1008, usr_APPROVAL = 1009 }
-    internal enum MessageHistoryType { MoveToTrashFolder, MoveToFolder, MessageDeletedPermanently, MessageForwarded, MoveToCancelledList, MoveToHoldList, MoveToRenderedList, MessageRedirected, MessageResent, MessagePrintTIFLocal, MessagePrintPDFLocal, MessageDownloadTIF, MessageDownloadPDF, ApproverReply, MarkAsRead, MarkAsUnread, MessagePrintLocal, MessagePrintLocalNetwork }
+    internal enum MessageHistoryType
+    {
+        MoveToTrashFolder = 0,
+        MoveToFolder = 1,
+        MessageDeletedPermanently = 2,
+        MessageForwarded = 3,
+        MoveToCancelledList = 4,
+        MoveToHoldList = 5,
+        MoveToRenderedList = 6,
+        MessageRedirected = 7,
+        MessageResent = 8,
+        MessagePrintTIFLocal = 9,
+        MessagePrintPDFLocal = 10,
+        MessageDownloadTIF = 11,
+        MessageDownloadPDF = 12,
+        ApproverReply = 13,
+        MarkAsRead = 14,
+        MarkAsUnread = 15,
+        MessagePrintLocal = 16,
+        MessagePrintLocalNetwork = 17
+    }
     internal enum MessageType { ProcThread }
     internal enum MsgActionType { ATTACH_OWNER, FORWARD_OWNER, PAUSE, RESUME, REDIRECT_OWNER }
     internal enum MsgBoxSeq { INBOUND = 1 }
